Every tile motion on the map (raising a tile, lowering it back, dropping it away) repeats the same tween call and the same duration formula. Only the height differs, and the heights are bare literals inside each method. Changing how tiles move, or adjusting one of the heights, means editing several copies and keeping them in step. The motion should be defined once, with no change in behaviour for any caller.

The tile-motion methods all follow one pattern today. `ExpressTile` calls `tile[i].DOLocalMoveY(0.3f, 1.0f / speed)`. `UnexpressTile` calls `DOLocalMoveY(0.0f, 1.0f / speed)`. `DownTile` calls `DOLocalMoveY(-10.0f, 1.0f / speed)`. `UnexpressTileGoing` just forwards to `UnexpressTile`. Three copies of the same tween and the same "duration is 1/speed" rule differ only in a magic number. The shared comment above them describes the speed rule once, but the code states it three times. Any later adjustment has to be repeated in each copy and could easily drift. Examples would be easing the motion, or killing an older tween on the same tile before starting a new one.

I want one private method that takes the tile index, the target height and the speed, and runs the tween. The three public methods become one-line calls into it. The three heights move into named constants next to the other map fields, so the raised, resting and fallen positions sit in one place with a comment. Another option would be a single public method with an enum for the target. I reject it because the public names are used across the game and tutorial managers, for example `nowMap.UnexpressTile(...)`, `nowMap.ExpressTile(0, 1)` and `nowMap.UnexpressTileGoing(...)`. Those calls must keep compiling and behaving as they do now. `UnexpressTileGoing` keeps delegating to `UnexpressTile` as before, because it is a separate public name that callers rely on.

Behaviour must stay identical. Take `ExpressTile(0, 1)`, as the tutorial calls it. It tweens tile 0 to local y 0.3 over 1.0 second now, and it will do the same after the change. `UnexpressTileGoing(k, animationSpeed * 3f)` with an animationSpeed of 1 moves tile k to y 0.0 over 1/3 second. That is the same both ways. The edge cases also carry over unchanged. A speed of 0 still yields an infinite duration, the same division as today. An out-of-range index still throws from the `tile[i]` access, now one frame deeper inside the helper. The constants are `const float`, so the compiler inlines them and no instance state or serialized field is added. Nothing in the inspector data or the saved map prefabs changes.

Nothing else in the class needs to change. The seed and tree logic does not touch tile motion. The `tile` array is still filled in `Awake` from the children. The comment above the motion methods stays true. I add a short comment to the helper that states the duration rule where it now lives.

A test should pin down the outcome for each public method. After calling `ExpressTile`, `UnexpressTile` and `DownTile` on a tile and completing the tweens, the tile's local y should be 0.3, 0.0 and -10.0. The tween duration should equal 1/speed for a couple of speed values. Such a test guards against a constant being mistyped while the literals are moved.

@@ -27,6 +27,11 @@
 
     public Transform[] tile;
     public int tileNum;
+
+    //타일 높이: 올린 위치, 제자리, 떨어진 위치
+    const float expressY = 0.3f;
+    const float groundY = 0.0f;
+    const float downY = -10.0f;
 
     bool isTutorial;
     bool[] isSeed;
@@ -109,12 +114,12 @@
     //타일 올리기, 되돌리기, 떨어뜨리기 (speed가 클수록 빠르게)
     public void ExpressTile(int i, float speed)
     {
-        tile[i].DOLocalMoveY(0.3f, 1.0f / speed);
+        MoveTileY(i, expressY, speed);
     }
 
     public void UnexpressTile(int i, float speed)
     {
-        tile[i].DOLocalMoveY(0.0f, 1.0f / speed);
+        MoveTileY(i, groundY, speed);
     }
 
     public void UnexpressTileGoing(int i, float speed)
@@ -124,6 +129,12 @@
 
     public void DownTile(int i, float speed)
     {
-        tile[i].DOLocalMoveY(-10.0f, 1.0f / speed);
+        MoveTileY(i, downY, speed);
+    }
+
+    //타일 i를 높이 y로 옮긴다 (걸리는 시간은 1/speed초)
+    void MoveTileY(int i, float y, float speed)
+    {
+        tile[i].DOLocalMoveY(y, 1.0f / speed);
     }
 }
